The surcharge code in SmartpostSurcharger says the same thing in several places. The accepted special-service codes are typed out twice, two lookups scan the same table with identical loops, the fuel rounding formula is written twice, and the rules for skipping a destination-area or delivery-confirmation surcharge sit in a nested branch with an empty body. Adding a service or checking a rule means keeping several spots in step. State each of these facts once and make the skip rules easy to read. Amounts, codes, descriptions, order, log messages and errors must all stay as they are.

The class turns requested special services into surcharges, and most of what it knows about them is a small table: a lookup code such as SUR_DAS, the code SUSDAS under which the tables store it, and the description Destination Area. The rules around that table are simple. What makes them hard to follow is that the same knowledge is spelled out more than once, in slightly different shapes.

The first repeat is the list of service names. validSpecialServices holds SUR_NON_MACHINABLE, SUR_DAS, SUR_TUBE and SUR_DELIVERY_CONFIRMATION as literals, and column 0 of lookupCodesToDatabaseCodes holds the same four literals in the same order. Nothing ties them together. If someone adds a row and forgets the list, the new service has a mapping but is probably turned away wherever the list is used to check input. The opposite slip lets a name through that then has no mapping and is only logged as invalid.

The second repeat is the pair of finders. getSurchargeDescriptionFromLookupCode and getDatabaseCodeFromLookupCode are the same loop over the same rows and differ only in whether they return index 2 or index 1. getSurchargeByCode calls both for one code, so it scans twice and then guards against a missing description. That guard can never fire: by then the first scan has found a row, and each of the four rows carries a description.

I want one finder that returns the whole entry. It could return the raw string array, which would be a smaller step, but callers would then write row[1] and row[2] and the reader would have to go back to the comment to learn what the columns mean. A small private class with lookupCode, databaseCode and description costs a few lines and makes both the table and its uses explain themselves. I keep the table's name, since it is still the mapping it says it is.

With that in place, validSpecialServices can be built from the table. It stays a private string array with the same four names in the same order, so whatever reads it gets the same contents. The alternative is to drop the array and ask the finder whether a name is known, but that would swap the matching routine used by its reader for a plain Equals, and I would have to check that the two agree on every input. Deriving the array avoids that question.

There is one trap here. C# runs static field initializers in textual order, and validSpecialServices currently sits above the table. If it stayed there and read the table, the table would still be null and the type would fail to initialize. So it has to move below the rows, and that deserves a comment, because a later tidy-up of the fields could easily move it back.

For getSurchargeByCode the outcome is the same with one scan. Given SUR_TUBE, the present code finds SPTUBE, fetches the row, scans again for Tube Delivery and fills in the Surcharge. The new code finds the entry once, uses its databaseCode for the fetch and its description for the result. Given an unknown name such as SUR_OTHER, or null, no entry matches, because Equals against null is false, and the method returns null as it does now. I keep getDatabaseCodeFromLookupCode as a thin wrapper, since the loop in applySurcharges needs only the table code and must tolerate an unmapped name.

The fuel formula is next. The expression that multiplies by fuelDiscountLevel, adds 5000 and divides by 10000 appears once for the net freight and once inside the loop over the other surcharges. The comment above the first copy explains the rounding for both. I move the arithmetic into one helper and take the explanation with it, so the two uses cannot drift apart.

The tempting simplification is to add up all the amounts and round once, and that would change prices. Take freight 1234 and one surcharge of 101 at level 550. Today the freight gives 683700 over 10000, which is 68, and the surcharge gives 60550 over 10000, which is 6, for a total of 74. Rounding the sum 1335 once gives 739250 over 10000, which is 73. The helper is therefore called per amount, and the new code still gives 68 plus 6. It takes the amount as a long, which matches the running total it feeds.

The two extra-service loads in applySurcharges differ only in the table number, while the long method name and both country codes are repeated. A helper that takes the data component and the table number removes that. I pass the component in and leave the two profile reads where they are, so the list profile is still asked before the customer profile and the customer table is still loaded before the list table. If any of those steps fails, it fails in the same order as before.

The loop is the part that is hardest to read. Destination area is skipped by an empty branch whose comment says to do nothing, and delivery confirmation is skipped by a negated condition: apply unless it is that code and internalServiceCode is 3. Turned around, a service is skipped when it is destination area and non-machinable came earlier, or when it is delivery confirmation and internalServiceCode equals 3. Two named booleans and a continue say exactly that, and leaving early on a null entry removes one more level of nesting.

I also move the line that sets ignoreDAS up next to the code it depends on. Today it runs after the entry has been handled. That entry is the non-machinable one, never destination area, so setting the flag earlier cannot suppress the entry itself. For SUR_NON_MACHINABLE followed by SUR_DAS, both versions apply only the first. For SUR_DAS followed by SUR_NON_MACHINABLE, both apply the two of them. That order dependence looks odd, but it decides what customers pay, so it stays and its comment stays with it.

The rater creates the surcharger with itself, a util object and the rate, then calls applySurcharges for each package rate. The signature of applySurcharges does not change, and neither does that of getSurchargeByCode, which is virtual and may be overridden somewhere. For that reason the loop keeps calling it even when there is no mapping, and does not decide on its own that the code is invalid. The informational log line for ignored codes still depends on its null result.

Tests should pin down what a reader might be tempted to improve. One should run both orders of non-machinable and destination area. One should request delivery confirmation with internalServiceCode 3 and with another value. One should use the 1234 and 101 example at level 550 and expect 74. One should pass each of the four names through validation along with an unknown one, which also proves that the static fields initialize in the right order. A last one should confirm that an unmapped name in applySurcharges is skipped and the remaining services are still applied.

@@ -27,34 +27,59 @@
 	/// </summary>
 	public class SmartpostSurcharger
 	{
-		private static readonly System.String[] validSpecialServices = new System.String[]{"SUR_NON_MACHINABLE", "SUR_DAS", "SUR_TUBE", "SUR_DELIVERY_CONFIRMATION"};
 		private const System.String SUR_NON_MACHINABLE = "SNONMCH";
 		private const System.String SUR_DAS = "SUSDAS";
 		private const System.String SUR_DELIVERY_CONFIRMATION = "DELCONF";
 		private const System.String SUR_TUBE = "SPTUBE";
 		/// <summary>
-		/// Each row is {lookup code, table code, description}. Both static finders below scan the
-		/// rows by column 0 and return null for an unknown code.
+		/// Every special service this class knows, one row each. The static finders below scan the
+		/// rows by lookup code and return null for an unknown code.
 		/// </summary>
-		private static readonly System.String[][] lookupCodesToDatabaseCodes = new System.String[][]{new System.String[]{"SUR_NON_MACHINABLE", SUR_NON_MACHINABLE, "Non-Machinable"}, new System.String[]{"SUR_DAS", SUR_DAS, "Destination Area"}, new System.String[]{"SUR_TUBE", SUR_TUBE, "Tube Delivery"}, new System.String[]{"SUR_DELIVERY_CONFIRMATION", SUR_DELIVERY_CONFIRMATION, "Delivery Confirmation"}};
+		private static readonly SpecialServiceType[] lookupCodesToDatabaseCodes = new SpecialServiceType[]{
+			new SpecialServiceType("SUR_NON_MACHINABLE", SUR_NON_MACHINABLE, "Non-Machinable"),
+			new SpecialServiceType("SUR_DAS", SUR_DAS, "Destination Area"),
+			new SpecialServiceType("SUR_TUBE", SUR_TUBE, "Tube Delivery"),
+			new SpecialServiceType("SUR_DELIVERY_CONFIRMATION", SUR_DELIVERY_CONFIRMATION, "Delivery Confirmation")};
+		// Static fields are initialized in textual order, so this must stay below the rows it reads.
+		private static readonly System.String[] validSpecialServices = getLookupCodes();
+		
+		/// <summary> The requested name, extra-service table code and description of one service.</summary>
+		private class SpecialServiceType
+		{
+			public readonly System.String lookupCode;
+			public readonly System.String databaseCode;
+			public readonly System.String description;
+			
+			public SpecialServiceType(System.String lookupCode, System.String databaseCode, System.String description)
+			{
+				this.lookupCode = lookupCode;
+				this.databaseCode = databaseCode;
+				this.description = description;
+			}
+		}
 		
 		private SmartpostRater rater;
 		private SmartpostRate rs;
 		private Logger logger;
 		private com.priravik.rate.ground.dao.DataAccessHelper dah;
 		
-		private static System.String getSurchargeDescriptionFromLookupCode(System.String lookupCode)
+		private static System.String[] getLookupCodes()
+		{
+			System.String[] lookupCodes = new System.String[lookupCodesToDatabaseCodes.Length];
+			for (int i = 0; i < lookupCodes.Length; i++)
+				lookupCodes[i] = lookupCodesToDatabaseCodes[i].lookupCode;
+			return lookupCodes;
+		}
+		private static System.String getDatabaseCodeFromLookupCode(System.String lookupCode)
+		{
+			SpecialServiceType serviceType = findSpecialServiceType(lookupCode);
+			return serviceType == null ? null : serviceType.databaseCode;
+		}
+		private static SpecialServiceType findSpecialServiceType(System.String lookupCode)
 		{
 			for (int i = 0; i < lookupCodesToDatabaseCodes.Length; i++)
-				if (lookupCodesToDatabaseCodes[i][0].Equals(lookupCode))
-					return lookupCodesToDatabaseCodes[i][2];
-			return null;
-		}
-		private static System.String getDatabaseCodeFromLookupCode(System.String lookupCode)
-		{
-			for (int i = 0; i < lookupCodesToDatabaseCodes.Length; i++)
-				if (lookupCodesToDatabaseCodes[i][0].Equals(lookupCode))
-					return lookupCodesToDatabaseCodes[i][1];
+				if (lookupCodesToDatabaseCodes[i].lookupCode.Equals(lookupCode))
+					return lookupCodesToDatabaseCodes[i];
 			return null;
 		}
 
@@ -91,9 +116,10 @@
 		
 		public virtual Surcharge getSurchargeByCode(ExtraServiceCollection accountData, ExtraServiceCollection listData, System.String extraServiceType)
 		{
-			System.String surCode = getDatabaseCodeFromLookupCode(extraServiceType);
-			if (surCode == null)
+			SpecialServiceType serviceType = findSpecialServiceType(extraServiceType);
+			if (serviceType == null)
 				return null;
+			System.String surCode = serviceType.databaseCode;
 			
 			// Customer-specific rows take precedence, and the list table is consulted only when
 			// the customer table has no row for this ship date and code.
@@ -108,14 +134,10 @@
 			    throw new RatingException(924, "Customer Infomation Database Error.");
 			}
 			
-			System.String desc = getSurchargeDescriptionFromLookupCode(extraServiceType);
-			if (desc == null)
-				desc = "";
-			
 			Surcharge returnSurcharge = new Surcharge();
 			returnSurcharge.code = extraServiceType;
 			returnSurcharge.amount = recData.getAmount();
-			returnSurcharge.description = desc;
+			returnSurcharge.description = serviceType.description;
 			return returnSurcharge;
 		}
 		
@@ -130,15 +152,10 @@
 			if (recFuel != null)
 			{
 				int fuelDiscountLevel = recFuel.getFuelPercentage();
-				long fsc = 0;
-				// Each amount is scaled by the percentage over 10000 and rounded half up. For
-				// example, freight 1234 at level 550 gives (550*1234+5000)/10000 = 68. Rounding
-				// each amount and then summing can differ from rounding the total once.
-				fsc += ((fuelDiscountLevel * ipr.netFreight) + 5000)/10000;
-				
+				long fsc = applyFuelPercentage(fuelDiscountLevel, ipr.netFreight);
 				for (int i = 0; i < otherSurcharges.size(); i++) {
 					Surcharge surcharge = (Surcharge) otherSurcharges.get(i);
-					fsc += ((fuelDiscountLevel * surcharge.amount) + 5000)/10000;
+					fsc += applyFuelPercentage(fuelDiscountLevel, surcharge.amount);
 				}
 				retSurcharge = new Surcharge();
 				retSurcharge.code = "SFUEL";
@@ -149,13 +166,26 @@
 			return retSurcharge;
 		}
 		
+		// Scales one amount by the percentage over 10000 and rounds half up. For example, freight
+		// 1234 at level 550 gives (550*1234+5000)/10000 = 68. Call it once per amount: rounding
+		// each amount and then summing can differ from rounding the total once.
+		private static long applyFuelPercentage(int fuelPercentage, long amount)
+		{
+			return ((fuelPercentage * amount) + 5000)/10000;
+		}
+		
+		private ExtraServiceCollection loadExtraServices(ExtraServiceDataComponent esdao, int extraServiceSet)
+		{
+			return esdao.loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(extraServiceSet, rater.request.origin.countryCode, rater.request.destination.countryCode);
+		}
+		
 		public virtual void  applySurcharges(InternalPackageRate ipr, java.util.Hashtable shipmentSurcharges)
 		{
 			int listExtraServiceSet = rs.getListCustomerProfile().getExtraServiceCode();
 			int customerExtraServiceSet = rs.customerProfile.getExtraServiceCode();
 			ExtraServiceDataComponent esdao = ExtraServiceDataComponent.getInstance(dah);
-			ExtraServiceCollection customerExtraServiceCollection = esdao.loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(customerExtraServiceSet, rater.request.origin.countryCode, rater.request.destination.countryCode);
-			ExtraServiceCollection listExtraServiceCollection = esdao.loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(listExtraServiceSet, rater.request.origin.countryCode, rater.request.destination.countryCode);
+			ExtraServiceCollection customerExtraServiceCollection = loadExtraServices(esdao, customerExtraServiceSet);
+			ExtraServiceCollection listExtraServiceCollection = loadExtraServices(esdao, listExtraServiceSet);
 			
 			java.util.ArrayList additionalSurcharges = new java.util.ArrayList();
 			
@@ -163,29 +193,28 @@
 			for (int i = 0; i < ipr.up.specialServices.Length; i++)
 			{
 				System.String specialService = ipr.up.specialServices[i];
-				if (specialService != null)
-				{
-					// applySurcharges maps lookup codes to database codes before comparing, as
-					// getSurchargeByCode does. If a code has no mapping, it is logged and skipped.
-					System.String dbCode = getDatabaseCodeFromLookupCode(specialService);
-					if (ignoreDAS && SUR_DAS.Equals(dbCode))
-					{
-						// do nothing; don't apply DAS
-					}
-					else if (!SUR_DELIVERY_CONFIRMATION.Equals(dbCode) || rs.internalServiceCode != 3)
-					{
-						Surcharge tempSurcharge = getSurchargeByCode(customerExtraServiceCollection, listExtraServiceCollection, specialService);
-						if (tempSurcharge == null)
-							logger.info("SmartpostSurcharger.applySurcharges() is ignoring invalid surcharge code: '" + specialService + "'");
-						else if (tempSurcharge.amount > 0)
-							additionalSurcharges.add(tempSurcharge);
-					}
-					// ignoreDAS is set only after the non-machinable entry is handled, so DAS is
-					// suppressed only when it comes later in the list. A DAS entry listed before
-					// non-machinable is still applied.
-					if (SUR_NON_MACHINABLE.Equals(dbCode))
-						ignoreDAS = true;
-				}
+				if (specialService == null)
+					continue;
+				
+				// applySurcharges maps lookup codes to database codes before comparing, as
+				// getSurchargeByCode does. If a code has no mapping, it is logged and skipped.
+				System.String dbCode = getDatabaseCodeFromLookupCode(specialService);
+				// ignoreDAS is set only when the non-machinable entry is reached, so DAS is
+				// suppressed only when it comes later in the list. A DAS entry listed before
+				// non-machinable is still applied.
+				if (SUR_NON_MACHINABLE.Equals(dbCode))
+					ignoreDAS = true;
+				
+				bool skipDAS = ignoreDAS && SUR_DAS.Equals(dbCode);
+				bool skipDeliveryConfirmation = SUR_DELIVERY_CONFIRMATION.Equals(dbCode) && rs.internalServiceCode == 3;
+				if (skipDAS || skipDeliveryConfirmation)
+					continue;
+				
+				Surcharge tempSurcharge = getSurchargeByCode(customerExtraServiceCollection, listExtraServiceCollection, specialService);
+				if (tempSurcharge == null)
+					logger.info("SmartpostSurcharger.applySurcharges() is ignoring invalid surcharge code: '" + specialService + "'");
+				else if (tempSurcharge.amount > 0)
+					additionalSurcharges.add(tempSurcharge);
 			}
 			
 			// Fuel is computed after the loop so it covers every surcharge collected above. The
